The attribute list can be filled and walked by position, but it offers no way to work with attributes by their code. Anyone who wants the value of a code, all values under it, or the set of codes in use has to loop over the exposed list, and removal needs the very same object or its index. The list should answer these questions itself, replace whatever stands under a code with one value, and remove either one code and value pair or everything under a code. Codes and values should match by the same string comparison the ordering uses. Existing members must behave as they do now.

The list holds pairs of a code and a value, yet nothing on it takes a code as a question. The indexer takes a position and returns null when that position is out of range, Count gives a total, and ListAttributes hands out the underlying list. A reader who wants the value stored under one code has to write a loop over positions or over that exposed list, and each such loop decides for itself how two codes are compared.

Removal is awkward in the same way. DeleteAttribute with an attribute passes it to Remove, and the comment there says plainly that matching goes by reference, so an equal but separate attribute is not removed. The other form takes an index. Adding accepts a bare code and value, so the natural counterpart, removing by code and value, is the piece that is missing.

I know that the map object class builds one of these lists, exposes it through its Attributes property and fills it by calling AddAttribute with a code and a value. Code holding a map object therefore has the strings but usually not the attribute object that was created for them. That makes working by code the right level for this class, and it means the existing members have to keep their signatures and results.

The ordering compares codes first and turns to values only when the codes are equal. One code may therefore legitimately carry several values, and a lookup that returned just one string would hide the rest. I want both answers: the first attribute with a code, and every value under it in list order. The distinct codes are useful too, because with several values per code a plain walk reports the same code repeatedly.

The next question is what equal means. CompareTo on strings follows the current culture and is case-sensitive. If the lookups used ordinal equality, two strings that the ordering treats as the same could be missed. string.Compare with two arguments follows the same rule and also accepts null on either side, so I put that test on CAttribute as HasCode and Matches, next to the comparison it has to agree with. A null code then matches only null, and not an empty string.

A sorted list suggests a binary search for the code, and I decide against it. The comment on ListAttributes already warns that the live list lets outside changes break the sorted order, and a code can probably also be altered on an attribute after it has been added. A binary search over a list in that state can miss an entry that is there. A straight scan cannot, and attribute lists on a map object are probably short. I extend that comment to say that lookups by code do not depend on the order.

A dictionary keyed by code would be quicker still, but it would be a second store to keep in step with a list that callers can change behind the class's back. It would go stale for exactly the same reason. Keeping one list and scanning it leaves a single source of truth and no new state.

Take a list holding ROAD=2, ROAD=5 and TYPE=house. Today, passing a freshly built ROAD=5 attribute to DeleteAttribute returns false and all three entries stay, since Remove finds no such reference. With the pair form, DeleteAttribute("ROAD", "5") finds the entry at index 1, removes it through the index form and returns true, leaving ROAD=2 and TYPE=house. On the original three entries, GetValues("ROAD") gives 2 and 5, and Codes gives ROAD and TYPE.

Replacing needs more care. SetAttribute looks for the first entry with the code. If there is none, it falls through to AddAttribute, so a new code takes its usual place. If there is one, every later entry with that code goes, and the first slot receives a new attribute unless it already matches. Calling SetAttribute("ROAD", "7") on the same three entries leaves ROAD=7 and TYPE=house and returns true. The same call again returns false, because nothing changes.

Filling the existing slot is safe for the ordering. In a sorted list all entries with one code stand together, and once only one of them is left its value no longer affects where it belongs. I could assign the new value to the attribute already in that slot, but the caller may hold that object or have put it into another list, and the change would leak there. A new attribute avoids that. The cost is that a held reference to a replaced attribute no longer belongs to the list, which is fair for an operation that replaces.

The empty state matters because the inner list is created only on the first add. Loops bounded by Count run zero times in that case, since Count reports zero, while the members that touch the inner list directly check for null first. FindAttribute hands the result of IndexOfCode to the existing indexer, and minus one is already an out-of-range index that yields null there. The queries for values and codes return an empty list, never null, so a caller can walk the result without a check.

Outside code can also put a null entry into the exposed list. The new scans skip such entries, because a question about one code should not fail over an unrelated hole. That does not change what adding or comparing does with null, which stays as it is today. The lists returned by GetValues and Codes are fresh copies, so changing them does not reach the attributes.

For names, I give the pair removal the existing DeleteAttribute name, since it takes two arguments and cannot be confused with the one-argument forms. Removal of everything under a code is called DeleteAttributes instead. A one-argument overload taking a string would make a call with a literal null ambiguous between the string and the attribute, and such a call compiles today. It returns the number removed, which says more than a flag when several values can go at once.

Tests should pin down the several-values case first: values in list order, codes without repeats, and a replacement that collapses two entries into one and reports false when repeated. They should also cover a list that has never been added to, a missing code, a null code against an empty one, and codes differing only in case staying apart. One test should reorder the exposed list by hand and check that lookups still find every entry. Another should confirm that removing by object still ignores an equal but separate attribute.

@@ -44,6 +44,17 @@
       }
     }
 
+    /// <summary>
+    /// Проверка кода
+    /// </summary>
+    /// <param name="_sCode">Код</param>
+    /// <returns>Возвращает true, если код атрибута равен заданному</returns>
+    public bool HasCode(string _sCode)
+    {
+      // Same string rule as CompareTo, but a null code is allowed and matches only null.
+      return string.Compare(sCode, _sCode) == 0;
+    }
+
 
 		/// <summary>
 		/// Конструктор
@@ -95,16 +106,32 @@
         return sValue.CompareTo(_pObject.sValue);
       return iRet;
     }
+
+    /// <summary>
+    /// Проверка кода и значения
+    /// </summary>
+    /// <param name="_sCode">Код</param>
+    /// <param name="_sValue">Значение</param>
+    /// <returns>Возвращает true, если совпадают и код, и значение</returns>
+    public bool Matches(string _sCode, string _sValue)
+    {
+      return HasCode(_sCode) && string.Compare(sValue, _sValue) == 0;
+    }
 	}
 
 
 	/// <summary>
 	/// Список атрибутов
 	/// </summary>
+	/// <remarks>
+	/// One code may carry several values; the members that take a code work on all of them unless
+	/// stated otherwise.
+	/// </remarks>
 	public class CListAttributes
 	{
     /// <summary>
-    /// Created on the first add; until then the indexer returns null and Count returns zero.
+    /// Created on the first add; until then the indexer returns null, Count returns zero and
+    /// lookups by code find nothing.
     /// </summary>
     private List<CAttribute> pListAttributes;
 
@@ -126,12 +153,31 @@
     }
 
     /// <summary>
+    /// Коды атрибутов без повторов, в порядке списка
+    /// </summary>
+    public List<string> Codes
+    {
+      get
+      {
+        List<string> pCodes = new List<string>();
+        if (pListAttributes == null)
+          return pCodes;
+        foreach (CAttribute pAttribute in pListAttributes)
+        {
+          if (pAttribute != null && !pCodes.Exists(pAttribute.HasCode))
+            pCodes.Add(pAttribute.Code);
+        }
+        return pCodes;
+      }
+    }
+
+    /// <summary>
     /// Список атрибутов
     /// </summary>
     public List<CAttribute> ListAttributes
     {
       // Returns the live list, so outside changes can break its sorted order and the duplicate
-      // checks.
+      // checks. Lookups by code scan the whole list and do not depend on that order.
       get { return pListAttributes; }
     }
 
@@ -155,6 +201,61 @@
 		public CListAttributes()
 		{
 		}
+
+
+    /// <summary>
+    /// Индекс первого атрибута с заданным кодом
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <returns>Возвращает -1, если такого кода нет</returns>
+    public int IndexOfCode(string _sCode)
+    {
+      // A plain scan, because a binary search could miss entries once the order is broken outside.
+      for (int i = 0; i < Count; i++)
+      {
+        CAttribute pAttribute = pListAttributes[i];
+        if (pAttribute != null && pAttribute.HasCode(_sCode))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Проверить наличие кода
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    public bool ContainsCode(string _sCode)
+    {
+      return IndexOfCode(_sCode) >= 0;
+    }
+
+    /// <summary>
+    /// Найти первый атрибут с заданным кодом
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <returns>Возвращает null, если такого кода нет</returns>
+    public CAttribute FindAttribute(string _sCode)
+    {
+      // The indexer turns the -1 of a missing code into null.
+      return this[IndexOfCode(_sCode)];
+    }
+
+    /// <summary>
+    /// Все значения заданного кода, в порядке списка
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <returns>Возвращает пустой список, если такого кода нет</returns>
+    public List<string> GetValues(string _sCode)
+    {
+      List<string> pValues = new List<string>();
+      for (int i = 0; i < Count; i++)
+      {
+        CAttribute pAttribute = pListAttributes[i];
+        if (pAttribute != null && pAttribute.HasCode(_sCode))
+          pValues.Add(pAttribute.Value);
+      }
+      return pValues;
+    }
 
 
     /// <summary>
@@ -201,6 +302,38 @@
     }
 
     /// <summary>
+    /// Заменить все значения кода одним значением
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <param name="_sValue">Значение атрибута</param>
+    /// <returns>Возвращает true, если список изменился</returns>
+    public bool SetAttribute(string _sCode, string _sValue)
+    {
+      int iIndex = IndexOfCode(_sCode);
+      if (iIndex < 0)
+        return AddAttribute(_sCode, _sValue);
+
+      bool bChanged = false;
+      for (int i = Count - 1; i > iIndex; i--)
+      {
+        CAttribute pAttribute = pListAttributes[i];
+        if (pAttribute != null && pAttribute.HasCode(_sCode))
+        {
+          pListAttributes.RemoveAt(i);
+          bChanged = true;
+        }
+      }
+      // The only entry left with this code keeps its place whatever its value is. It is replaced,
+      // not modified, because the old attribute may also be used elsewhere.
+      if (!pListAttributes[iIndex].Matches(_sCode, _sValue))
+      {
+        pListAttributes[iIndex] = new CAttribute(_sCode, _sValue);
+        bChanged = true;
+      }
+      return bChanged;
+    }
+
+    /// <summary>
     /// Удалить атрибут
     /// </summary>
     /// <param name="_pAttribute">Атрибут</param>
@@ -218,6 +351,22 @@
       return pListAttributes.Remove(_pAttribute);
     }
     /// <summary>
+    /// Удалить первый атрибут с заданными кодом и значением
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <param name="_sValue">Значение атрибута</param>
+    /// <returns>Возвращает true в случае удаления атрибута</returns>
+    public bool DeleteAttribute(string _sCode, string _sValue)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        CAttribute pAttribute = pListAttributes[i];
+        if (pAttribute != null && pAttribute.Matches(_sCode, _sValue))
+          return DeleteAttribute(i);
+      }
+      return false;
+    }
+    /// <summary>
     /// Удалить атрибут
     /// </summary>
     /// <param name="_iIndex">Индекс</param>
@@ -233,5 +382,21 @@
       pListAttributes.RemoveAt(_iIndex);
       return true;
     }
+
+    /// <summary>
+    /// Удалить все атрибуты с заданным кодом
+    /// </summary>
+    /// <param name="_sCode">Код атрибута</param>
+    /// <returns>Возвращает количество удалённых атрибутов</returns>
+    public int DeleteAttributes(string _sCode)
+    {
+      if (pListAttributes == null)
+        return 0;
+
+      return pListAttributes.RemoveAll(delegate(CAttribute _pAttribute)
+      {
+        return _pAttribute != null && _pAttribute.HasCode(_sCode);
+      });
+    }
 	}
 }
